Moving between the sub-views of the character detail screen is fragile. Tapping a sub slot that is still locked opens the unlock popup, but it also slides the main window away, hides the character and switches the screen into memory-selection mode with no selection window showing. The two ways of closing the present box restore the view differently, and both crash if the scene has no 3D camera. Every sub-view change should apply the view history, character visibility, panel order and header text the same way, so these paths cannot drift apart again.

The screen tracks its current sub-view in sceneType and one step of history in preSceneType. Each tap handler updates them by hand, and so does backKey. The same two or three concerns come back at every transition. There is the pair of assignments to preSceneType and sceneType. There is the five-line block that picks between live2DCharacterObj and charaTexture and sets renderPanel.depth to 8 or 12. And there is the startBackKey plus setExplanatory pair indexed by sceneType. backKey, tapMemoryEquipmentIcon, tapBtn and tapIcon each carry their own copy, and the present box is restored by two near-identical blocks. One sits in backKey's PRESENT_BOX case and the other in presentNoPopupCloseEvent.

The clearest symptom is in tapIcon. Its opening comment says it plainly: every type except LOCK records the tap and enters EQUIP_MEMORY_SELECT with the main window moved out, before the slot is checked. The SUB case then falls through to the lock check, and any id at or above memoryEquipmentCount shows the unlock popup and returns early.

Take a button named SUB3 when memoryEquipmentCount is 3. tapBtn first hides the character and sets the depth to 12. tapIcon then stores lastTapId 3, sets sceneType to EQUIP_MEMORY_SELECT and plays mainWindowTween in reverse. Only after that does it find 3 >= 3 and open the popup. The user is left with the main window gone, the character hidden, no selection window, and a screen that believes it is in selection mode. Whether the popup is confirmed or dismissed, nothing resets this state. The next backKey treats the screen as EQUIP_MEMORY_SELECT, so it slides a selection window out that never came in.

The second problem is camera3D. It is found by name in initCorutine, so it is null when no object called "3DCamera" exists, and pushPresentBoxBtn already allows for that with a null check. Both close paths call camera3D.SetActive(true) without the check. In backKey that call comes after sceneType has been restored but before renderPanel is re-enabled. A missing camera therefore leaves the render panel hidden and skips UpdateIcons and the header refresh. The popup-close path has the same hole in a different order.

The two close paths also differ in ordering. backKey sets the header last, after UpdateIcons and updateCharaMemory. presentNoPopupCloseEvent sets it before them. UpdateIcons replays tapIcon when the restored view is EQUIP_MEMORY_SELECT, and tapIcon ends by writing the table's explanatory text. So on the popup-close path the text saved in preExplanatoryText is overwritten, while on the back-key path it survives. The comment in pushPresentBoxBtn says the saved text exists to be restored after the box closes. The back-key ordering is therefore the intended one.

I could fix only the two visible bugs: add a lock check before the EQUIP_MEMORY_SELECT block and two null checks on camera3D. That would leave five copies of the visibility block and two copies of the present-box restore, and the next person adding a sub-view would again have to remember every piece. The duplication is what let the paths drift. So I am giving each concern one home inside this class. I add a helper that shows or hides whichever character representation exists and sets the matching panel depth. The depths become named constants, shown at 8 and hidden at 12, keeping the same values. A second helper records history and moves to a new sub-view. A third refreshes the header from the tables. A single routine closes the present box.

Both backKey's PRESENT_BOX case and presentNoPopupCloseEvent call that routine, which follows the back-key ordering and guards camera3D the same way pushPresentBoxBtn does. The scene-type helper deliberately does not refresh the header. tapMemoryIcon never updated the header when entering DETAIL_WINDOW_LONGTAP, and I keep that as it is rather than quietly changing what the long-tap detail shows. The present-box restore copies preSceneType back into sceneType instead of recording history, so it does not use that helper either. That matches what preSceneType's comment describes.

In tapIcon, I compute once whether the tap targets a locked slot: SUB or LOCK with id at or above memoryEquipmentCount. Only taps that are neither LOCK nor locked record lastTapId and lastTapType, enter EQUIP_MEMORY_SELECT and move the main window out. The switch keeps its shape. MAIN and DRESS open the selection window as before. SUB and LOCK fall into the same branch, which now tests the precomputed flag. A LOCK tap on an id below memoryEquipmentCount still reaches the else branch and opens the selection window without a scene change, as today, though the character now stays hidden at depth 12 because tapBtn no longer shows it for LOCK names.

The locked branch also makes the character visible again at the normal depth, because no selection window will cover it. This replaces the show block that tapBtn ran only for LOCK button names, so a locked slot reached as SUB now gets the same treatment. tapBtn still hides the character for every tap before calling tapIcon. The comments on tapIcon's entry, on the locked branch and on tapBtn's LOCK branch change to describe this.

There is one other narrow difference. If a LOCK button were tapped while the memory detail window is open, tapIcon returns at once. The old tapBtn had already shown the character in that case; now it stays hidden under the detail window. That is the consistent state, and the selection or detail views probably cover the equipment buttons anyway.

backKey's first switch keeps its cases and only calls the visibility helper. EQUIP_MEMORY_SELECT and DETAIL_WINDOW show the character at depth 8, and DETAIL_WINDOW_LONGTAP hides it at depth 12, the same values as now. The second switch moves through the scene-type helper to the same targets: EQUIP_MEMORY from selection and detail, EQUIP_MEMORY_SELECT from the long-tap detail. It ends with the header helper. tapMemoryEquipmentIcon, tapMemoryIcon and pushPresentBoxBtn use the helpers in the same order as their current lines.

Nothing public changes. backKey, tapBtn, equipMemory, setMemoryData, charaMemoryDataList, isOpenMemoryDetailWindow and equipmentReleaseAnimationFlag keep their signatures and meaning. The selection window probably still calls backKey after a confirmed equip and reads isOpenMemoryDetailWindow. The equipment icons still wire tapBtn. Start keeps its setBackKey call, since that first header setup is a different call from the startBackKey used on transitions.

Take the SUB3 example again with the new lines. tapBtn hides the character. tapIcon finds the slot locked and leaves sceneType at EQUIP_MEMORY, leaves lastTapId untouched and does not move the main window. It shows the character at depth 8 and opens the popup. After the popup, backKey leaves the scene from EQUIP_MEMORY as the user expects.

For the present box in a scene without a 3D camera, closing by the back key now restores sceneType, skips the camera, re-enables renderPanel to its saved state, runs UpdateIcons and updateCharaMemory, and sets the header with the saved explanatory text. Closing from the no-present popup does exactly the same.

A test should pin several things down. A SUB tap on an id equal to memoryEquipmentCount must leave sceneType and the main window tween unchanged and leave the character visible at depth 8. A SUB tap below the count must enter EQUIP_MEMORY_SELECT at depth 12. Both present-box close paths must end with the saved explanatory text and must not throw when camera3D is null. Each backKey case must reach the same target view and depth as before.

@@ -55,6 +55,11 @@
 	public List<MemoryData> charaMemoryDataList = new List<MemoryData>();
 
 	public UIPanel renderPanel;
+	/// <summary>
+	/// renderPanel depth while the character is shown; views that cover it use the hidden depth.
+	/// </summary>
+	const int RENDER_PANEL_DEPTH_CHARA_SHOWN = 8;
+	const int RENDER_PANEL_DEPTH_CHARA_HIDDEN = 12;
 	/// <summary>
 	/// renderPanel's active state from before the present box opened, restored when it closes.
 	/// </summary>
@@ -333,24 +338,13 @@
 
 			case CharacterDetailDef.CharacterDetailSceneType.EQUIP_MEMORY_SELECT:
 			case CharacterDetailDef.CharacterDetailSceneType.DETAIL_WINDOW:
-				if(live2DCharacterObj != null){
-					this.live2DCharacterObj.gameObject.SetActive(true);
-				}
-				else {
-					this.charaTexture.gameObject.SetActive(true);
-				}
-				// Depth 8 puts the panel back to its normal order with the character visible; the
-				// detail and selection views use 12.
-				this.renderPanel.depth = 8;
+				// Returning to the equipment view puts the panel back to its normal order with the
+				// character visible; the detail and selection views hide it.
+				setCharacterVisible( true );
 				break;
 			
 			case CharacterDetailDef.CharacterDetailSceneType.DETAIL_WINDOW_LONGTAP:
-				if( live2DCharacterObj != null ) {
-					this.live2DCharacterObj.gameObject.SetActive( false );
-				} else {
-					this.charaTexture.gameObject.SetActive( false );
-				}
-				this.renderPanel.depth = 12;
+				setCharacterVisible( false );
 				break;
 		}
 		switch( sceneType ){
@@ -359,8 +353,7 @@
 				// charts through onSelectMemory.
 				mainWindowTween.PlayForward();
 				memorySelectWindowTween.PlayReverse();
-				preSceneType = sceneType;
-				sceneType = CharacterDetailDef.CharacterDetailSceneType.EQUIP_MEMORY;
+				changeSceneType( CharacterDetailDef.CharacterDetailSceneType.EQUIP_MEMORY );
 				onSelectMemory();
 				break;
 			//思い出詳細は一つ前に戻る
@@ -368,36 +361,25 @@
 				mainWindowTween.PlayForward();
 				memoryDetail.closeWindow();
 				isOpenMemoryDetailWindow = false;
-				preSceneType = sceneType;
-				sceneType = CharacterDetailDef.CharacterDetailSceneType.EQUIP_MEMORY;
+				changeSceneType( CharacterDetailDef.CharacterDetailSceneType.EQUIP_MEMORY );
 				break;
 			case CharacterDetailDef.CharacterDetailSceneType.DETAIL_WINDOW_LONGTAP:
 				memoryDetail.closeWindow();
 				isOpenMemoryDetailWindow = false;
-				preSceneType = sceneType;
-				sceneType = CharacterDetailDef.CharacterDetailSceneType.EQUIP_MEMORY_SELECT;
+				changeSceneType( CharacterDetailDef.CharacterDetailSceneType.EQUIP_MEMORY_SELECT );
 				lockIconUpdate();
 				memorySelectWindow.DecisionSortBtn();
 				memorySelectWindow.sortBtnCollision.enabled = true;
 				break;
 			case CharacterDetailDef.CharacterDetailSceneType.PRESENT_BOX:
-				header.presentBox.updateBalloon();
-				header.presentBox.closePresnetWindow();
-				// This case returns early because the header text comes from preExplanatoryText,
-				// saved when the box opened, not from the table.
-				this.sceneType = this.preSceneType;
-				camera3D.SetActive(true);
-				this.renderPanel.gameObject.SetActive(isRenderPanelPreActive);
-				this.UpdateIcons();
-				updateCharaMemory();
-				header.startBackKey( CharacterDetailDef.CHARACTERDETAIL_TITLE_TXT[(int)sceneType] );
-				header.setExplanatory( header.preExplanatoryText );
+				// This case returns early because closePresentBox sets the header from
+				// preExplanatoryText, saved when the box opened, not from the table.
+				closePresentBox();
 				return;
 			default:
 				AppMgr.DebugLog( SurfDef.DebugLogType.ERROR, "unknown sceneType=" + sceneType ); break;
 		}
-		header.startBackKey( CharacterDetailDef.CHARACTERDETAIL_TITLE_TXT[(int)sceneType] );
-		header.setExplanatory( CharacterDetailDef.CHARACTERDETAIL_EXPLANATORY_TXT[(int)sceneType] );
+		refreshHeader();
 	}
 
 	/// <summary>
@@ -432,18 +414,9 @@
 		memoryDetail.setDetailData( _icon.getMemoryData(), false, false, true );
 		memoryDetail.openWindow();
 		isOpenMemoryDetailWindow = true;
-        preSceneType = sceneType;
-		sceneType = CharacterDetailDef.CharacterDetailSceneType.DETAIL_WINDOW;
-
-		header.startBackKey( CharacterDetailDef.CHARACTERDETAIL_TITLE_TXT[(int)sceneType] );
-		header.setExplanatory( CharacterDetailDef.CHARACTERDETAIL_EXPLANATORY_TXT[(int)sceneType] );
-
-		if( live2DCharacterObj != null ) {
-			this.live2DCharacterObj.gameObject.SetActive( false );
-		} else {
-			this.charaTexture.gameObject.SetActive( false );
-		}
-		this.renderPanel.depth = 12;
+		changeSceneType( CharacterDetailDef.CharacterDetailSceneType.DETAIL_WINDOW );
+		refreshHeader();
+		setCharacterVisible( false );
 	}
 
 	/// <summary>
@@ -457,8 +430,7 @@
 		memoryDetail.setDetailData( _icon.GetMemoryData(), false, false, true );
 		memoryDetail.openWindow();
 		isOpenMemoryDetailWindow = true;
-		preSceneType = sceneType;
-		sceneType = CharacterDetailDef.CharacterDetailSceneType.DETAIL_WINDOW_LONGTAP;
+		changeSceneType( CharacterDetailDef.CharacterDetailSceneType.DETAIL_WINDOW_LONGTAP );
 		memorySelectWindow.sortBtnCollision.enabled = false;
 	}
 
@@ -472,12 +444,7 @@
 		if( equipmentReleaseAnimationFlag ) {
 			return;
 		}
-		if( live2DCharacterObj != null ) {
-			this.live2DCharacterObj.gameObject.SetActive( false );
-		} else {
-			this.charaTexture.gameObject.SetActive( false );
-		}
-		this.renderPanel.depth = 12;
+		setCharacterVisible( false );
 		switch( UIButton.current.name ){
 			case "MAIN":
 				tapIcon( 0, CharacterEquipmentIconDef.EquipementType.MAIN );
@@ -493,15 +460,9 @@
 					tapIcon( index, CharacterEquipmentIconDef.EquipementType.SUB );
 				}
 				if( name.IndexOf( "LOCK" ) != -1 ) {
-					// A locked slot opens the unlock popup instead of the selection window, so the
-					// character is shown again at depth 8. The parent icon is passed along so the
-					// popup can play its unlock animation.
-					if( live2DCharacterObj != null ) {
-						this.live2DCharacterObj.gameObject.SetActive( true );
-					} else {
-						this.charaTexture.gameObject.SetActive( true );
-					}
-					this.renderPanel.depth = 8;
+					// A locked slot opens the unlock popup instead of the selection window, and
+					// tapIcon shows the character again for it. The parent icon is passed along so
+					// the popup can play its unlock animation.
 					string indexStr = name.Substring( 4 );
 					int index = int.Parse( indexStr );
 					tapIcon( index, CharacterEquipmentIconDef.EquipementType.LOCK, UIButton.current.transform.parent.GetComponent<CharacterEquipmentIcon>() );
@@ -552,17 +513,19 @@
 	/// <param name="id">Identifier.</param>
 	/// <param name="type">Type.</param>
 	private void tapIcon(int id, CharacterEquipmentIconDef.EquipementType type, CharacterEquipmentIcon icon = null ){
-		// Every type except LOCK records the tap and enters EQUIP_MEMORY_SELECT with the main
-		// window moved out, before the slot is checked.
+		// A SUB or LOCK slot at or above memoryEquipmentCount is locked and only shows the unlock
+		// popup. Every other tap except LOCK records the tap and enters EQUIP_MEMORY_SELECT with
+		// the main window moved out.
 		if( isOpenMemoryDetailWindow ) {
 			return;
 		}
-        if( type != CharacterEquipmentIconDef.EquipementType.LOCK ) {
+		bool isLockedSlot = ( type == CharacterEquipmentIconDef.EquipementType.SUB || type == CharacterEquipmentIconDef.EquipementType.LOCK )
+			&& id >= charaData.memoryEquipmentCount;
+        if( type != CharacterEquipmentIconDef.EquipementType.LOCK && !isLockedSlot ) {
             lastTapId = id;
             lastTapType = type;
 
-            preSceneType = sceneType;
-            sceneType = CharacterDetailDef.CharacterDetailSceneType.EQUIP_MEMORY_SELECT;
+            changeSceneType( CharacterDetailDef.CharacterDetailSceneType.EQUIP_MEMORY_SELECT );
             mainWindowTween.PlayReverse();
         }
 		switch( type ){
@@ -574,9 +537,10 @@
 			case CharacterEquipmentIconDef.EquipementType.SUB:
 				//解放してなかったら解放する。
 			case CharacterEquipmentIconDef.EquipementType.LOCK:
-				// SUB falls through to this check. Any id at or above memoryEquipmentCount is a
-				// locked slot and shows the unlock popup.
-				if( id >= charaData.memoryEquipmentCount) {
+				// SUB falls through to this check. A locked slot shows the unlock popup with the
+				// character visible at its normal depth, since no selection window opens.
+				if( isLockedSlot ) {
+					setCharacterVisible( true );
 					// The popup is created on first use and reused, so its OK handler is attached
 					// only once.
 					if( popupEquipmentRelease == null ) {
@@ -627,8 +591,7 @@
 		// Charts stop while the selection window is open; onSelectMemory restarts them.
 		charaWindow.getChartChart().progressStop();
 		charaWindow.getChartChartChara().progressStop();
-		header.startBackKey( CharacterDetailDef.CHARACTERDETAIL_TITLE_TXT[(int)sceneType] );
-		header.setExplanatory( CharacterDetailDef.CHARACTERDETAIL_EXPLANATORY_TXT[(int)sceneType] );
+		refreshHeader();
 	}
 
 	private void OnEquipmentRelease() {
@@ -758,8 +721,7 @@
 		// Before the box opens, the current view goes into preSceneType, the 3D camera is turned
 		// off if found, and renderPanel is hidden after saving whether it was active.
 		header.presentBox.openWindow();
-		this.preSceneType = this.sceneType;
-		this.sceneType = CharacterDetailDef.CharacterDetailSceneType.PRESENT_BOX;
+		changeSceneType( CharacterDetailDef.CharacterDetailSceneType.PRESENT_BOX );
 		if( camera3D != null)
 			camera3D.SetActive(false);
 		isRenderPanelPreActive = this.renderPanel.gameObject.activeSelf;
@@ -771,16 +733,57 @@
     /// プレゼント受取画面のみ終了した時のコールバック
     /// </summary>
 	private void presentNoPopupCloseEvent(){
-		// Runs when the present box closes, doing the same restore as backKey's PRESENT_BOX case.
+		// Runs when the present box closes and shares the restore with backKey's PRESENT_BOX case.
+		closePresentBox();
+	}
+
+	/// <summary>
+	/// Closes the present box and returns to the view that was open before it.
+	/// </summary>
+	private void closePresentBox(){
 		header.presentBox.updateBalloon();
 		header.presentBox.closePresnetWindow();
 		this.sceneType = this.preSceneType;
+		// camera3D is only found by name, so it may be missing, as pushPresentBoxBtn already allows.
+		if( camera3D != null ){
+			camera3D.SetActive( true );
+		}
+		this.renderPanel.gameObject.SetActive( isRenderPanelPreActive );
+		this.UpdateIcons();
+		updateCharaMemory();
+		// The header goes last so the text saved when the box opened wins over the table text
+		// that a replayed tapIcon writes during UpdateIcons.
 		header.startBackKey( CharacterDetailDef.CHARACTERDETAIL_TITLE_TXT[(int)sceneType] );
 		header.setExplanatory( header.preExplanatoryText );
-		this.renderPanel.gameObject.SetActive(isRenderPanelPreActive);
-		camera3D.SetActive(true);
-		UpdateIcons();
-		updateCharaMemory();
+	}
+
+	/// <summary>
+	/// Shows or hides whichever character representation exists and moves renderPanel to the
+	/// matching depth.
+	/// </summary>
+	private void setCharacterVisible( bool visible ){
+		if( live2DCharacterObj != null ) {
+			this.live2DCharacterObj.gameObject.SetActive( visible );
+		} else {
+			this.charaTexture.gameObject.SetActive( visible );
+		}
+		this.renderPanel.depth = visible ? RENDER_PANEL_DEPTH_CHARA_SHOWN : RENDER_PANEL_DEPTH_CHARA_HIDDEN;
+	}
+
+	/// <summary>
+	/// Moves to another sub-view, keeping the current one as the single step of history.
+	/// </summary>
+	private void changeSceneType( CharacterDetailDef.CharacterDetailSceneType next ){
+		preSceneType = sceneType;
+		sceneType = next;
+	}
+
+	/// <summary>
+	/// Refreshes the header title and explanatory text from the tables for the current sub-view.
+	/// </summary>
+	private void refreshHeader(){
+		header.startBackKey( CharacterDetailDef.CHARACTERDETAIL_TITLE_TXT[(int)sceneType] );
+		header.setExplanatory( CharacterDetailDef.CHARACTERDETAIL_EXPLANATORY_TXT[(int)sceneType] );
 	}
 
 	private void updateCharaMemory() {
